When a configuration file describes fewer RS232 ports than the connected device has, the loaded settings simply lack the remaining ports, so they cannot be viewed or edited. After loading a file, such ports should be present and start with the sensor type the device reports. Ports the file does describe, and the existing tachograph correction, should stay as they are.

Today InitializeAfterLoadingFromFile does one thing: if the loaded list has a port 0 and the tachograph values are both zero, it sets TachoType to 255 unless that port is Tachograph_VDO. It receives deviceConfiguration but never consults it, and it never touches the port list. A file saved for a model with fewer ports, or one with no port list at all, therefore leaves Rs232_PortSettingsList shorter than what the device has. The RS232 view model takes its ports straight from that list, so the missing ports have nothing to show. Any comparison that relies on list length would probably also report a difference that the user never made.

The natural place to fix this is the same method, because it runs once the file content is in and already has the device's configuration at hand. I could fill the gap with plain default entries sized from the feature map, but a default sensor type says something about a port that the file never mentioned, and it might later be taken for a change to be made on the device. Taking the sensor type from the device's own port at the same position is the neutral choice. Going by the device's list also means featureMap stays unused here, and a device configuration that is absent or has no ports leaves the loaded list untouched, even when it is null.

Order matters. The tachograph rule has to run first, on the ports the file really holds. Take a file with an empty list, TachoType 0 and TachoPortType 0: today the zeros stay, since there is no port 0. If I added ports beforehand and the device's port 0 were not Tachograph_VDO, TachoType would become 255, which nobody asked for. Calling the new step after the rule keeps that result.

As an example, a file with one port loaded against a device with three ports gives a list of one entry today. With the new step it gives three: entry 0 exactly as the file had it, and entries 1 and 2 created with those indexes and the device's sensor types. A file with three ports against a device with two still gives three, because the loop starts at the loaded count and never runs; I don't want to discard what the user saved. Only the sensor type is carried over. The other fields of an added port keep their defaults, and whether any of them deserves the same treatment still has to be checked.

The added entries must be new objects rather than the device's own, otherwise editing a port in the current configuration would silently alter the device's copy as well. The method's summary says only TachoSettings can change, so it needs correcting. A test should pin down the one-against-three case, the empty list with zero tachograph values, the surplus case, and that changing an added port leaves the device's port alone.

@@ -138,7 +138,8 @@
         #region Implementation of IConfigurationSettingsGroup
 
         /// <summary>
-        /// Only TachoSettings can change here, and only when port 0 exists.
+        /// TachoSettings can change here, but only when the file holds port 0. RS232 ports that the
+        /// device has and the file lacks are then added to the port list.
         /// </summary>
         public override void InitializeAfterLoadingFromFile(IFeatureMap featureMap, IConfiguration deviceConfiguration)
         {
@@ -149,6 +150,34 @@
                 && (Rs232_PortSettingsList[0].SensorType != AdmDevice_Rs232_SensorType.Tachograph_VDO))
             {
                 TachoSettings.TachoType = 255;
+            }
+
+            // Must stay after the tachograph rule, which looks only at ports held by the file.
+            AddMissingPortsFromDevice(deviceConfiguration?.SensorSettings?.Rs232_PortSettingsList);
+        }
+
+        /// <summary>
+        /// Appends an entry for each device port beyond the end of the loaded list and gives it
+        /// the device's sensor type. Loaded ports are kept, even if the device has fewer.
+        /// </summary>
+        private void AddMissingPortsFromDevice(List<IRs232_Settings> devicePorts)
+        {
+            if (devicePorts == null || devicePorts.Count == 0)
+            {
+                return;
+            }
+
+            if (Rs232_PortSettingsList == null)
+            {
+                Rs232_PortSettingsList = new List<IRs232_Settings>();
+            }
+
+            for (int i = Rs232_PortSettingsList.Count; i < devicePorts.Count; i++)
+            {
+                // A new entry, so that later edits do not reach the device configuration.
+                IRs232_Settings portSettings = new Rs232_Settings.Rs232_Settings(i);
+                portSettings.SensorType = devicePorts[i].SensorType;
+                Rs232_PortSettingsList.Add(portSettings);
             }
         }
 
